TransitionPresenter says the same things several times over. Each of its dependency properties is registered with the same boilerplate: its value type, the owner class and a metadata object are spelled out every time, although only the name and the default differ. The content-change handler also packs the fade rules and the starting of the animation into one nested condition, so the rule for the first content is hard to pick out. Please tidy this up so that settings and fade rules are easy to read and extend. Property names, types, defaults and the fading behaviour must stay exactly as they are.

The three registrations are the most obvious repetition. IsFirstContentTransitionEnabled, IsTransitioningEnabled and TransitionDuration each call DependencyProperty.Register with a name, a value type, typeof(TransitionPresenter) and a new FrameworkPropertyMetadata around a default. Only the name and the default carry information. The owner never varies, and the value type follows from the default, since true is a bool and the 200 millisecond value is a Duration. Writing the type separately leaves room for a mismatch with the default, which would surface only when the class is initialised.

The second awkward spot is OnPropertyChanged. After checking that Content has changed to something other than null, it goes straight into a condition over IsTransitioningEnabled, hasPresentedContent and IsFirstContentTransitionEnabled, and then builds the animation inline. Three questions are answered in one breath: is this a content change, should it fade, and how does a fade look. The middle one is the actual policy of the class, and it has no name.

For the registrations I want one private static generic helper that takes the name and the default and infers the value type. It is safe to call from the static field initialisers because it reads no static state of this class, only its arguments. The identifiers remain public static readonly fields holding the registered property, so anything binding to or setting them sees no difference. I keep the names as string literals in the style already used.

Inference does carry a small obligation. A later setting of type double must pass 1.0 rather than 1, or name the type argument, and a null default needs the type argument too. I accept that, because the type is then stated or implied in one place, and it cannot disagree with the default as two separate arguments can. Restricting the helper to bool would avoid the question but leave TransitionDuration as the odd one out.

For the handler I move the policy into one private method and the animation into another. The policy reads in two steps: with transitions disabled nothing fades; otherwise content fades if something has been presented before, or if the first content is allowed to fade. I considered dropping hasPresentedContent and looking at the old value of the change instead, but that is not equivalent. When content goes from A to null to B, the old value at B is null, yet B is not the first content and has to be treated as a later one.

Take IsTransitioningEnabled true and IsFirstContentTransitionEnabled false, with contents "A" and then "B". Under the present condition "A" finds hasPresentedContent false and the first-content setting false, so no animation starts and the flag becomes true; "B" then starts an animation of opacity from 0.0 to 1.0 over TransitionDuration. The separated methods give false for "A" and true for "B", with the same animation. With IsTransitioningEnabled false neither fades, before or after, but the flag is still set, so switching transitions on later makes the next content fade.

The order inside the handler matters and I keep it. The decision has to be taken before hasPresentedContent is set, otherwise the first content would always count as a later one. The assignment also stays outside the decision, so that content shown without a fade still counts as presented. WizardPagePresenter derives from this class, and because every new member is private, it gains nothing to override and loses nothing it can use today.

Tests should pin down what must not move. The metadata of the three properties should still report bool, bool and Duration as value types, TransitionPresenter as owner, and defaults of true, true and 200 milliseconds. For the fade, the useful cases are first content with the first-content setting on and off, a second content after an unfaded first, a return to null followed by new content, and transitions disabled throughout. Whether an animation started can be checked through HasAnimatedProperties on the presenter.

@@ -12,17 +12,17 @@
 		/// <summary>
 		/// Identifies the <see cref="IsFirstContentTransitionEnabled"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsFirstContentTransitionEnabledProperty = DependencyProperty.Register("IsFirstContentTransitionEnabled", typeof(bool), typeof(TransitionPresenter), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsFirstContentTransitionEnabledProperty = RegisterSetting("IsFirstContentTransitionEnabled", true);
 
 		/// <summary>
 		/// Identifies the <see cref="IsTransitioningEnabled"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsTransitioningEnabledProperty = DependencyProperty.Register("IsTransitioningEnabled", typeof(bool), typeof(TransitionPresenter), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsTransitioningEnabledProperty = RegisterSetting("IsTransitioningEnabled", true);
 
 		/// <summary>
 		/// Identifies the <see cref="TransitionDuration"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty TransitionDurationProperty = DependencyProperty.Register("TransitionDuration", typeof(Duration), typeof(TransitionPresenter), new FrameworkPropertyMetadata(new Duration(TimeSpan.FromMilliseconds(200))));
+		public static readonly DependencyProperty TransitionDurationProperty = RegisterSetting("TransitionDuration", new Duration(TimeSpan.FromMilliseconds(200)));
 
 		/// <summary>
 		/// Set once the presenter has shown any content, so that only later contents count as a change.
@@ -61,10 +61,41 @@
 			base.OnPropertyChanged(e);
 
 			if ((e.Property == ContentProperty) && (e.NewValue != null)) {
-				if ((this.IsTransitioningEnabled) && ((this.hasPresentedContent) || (this.IsFirstContentTransitionEnabled)))
-					this.BeginAnimation(OpacityProperty, new DoubleAnimation(0.0, 1.0, this.TransitionDuration));
+				if (this.ShouldFadeIn())
+					this.FadeIn();
 				this.hasPresentedContent = true;
 			}
 		}
+
+		/// <summary>
+		/// Registers a dependency property of this class; its type is that of the default value.
+		/// </summary>
+		/// <typeparam name="T">Type of the property's value.</typeparam>
+		/// <param name="name">Name of the property.</param>
+		/// <param name="defaultValue">Value the property has until it is set.</param>
+		/// <returns>The identifier of the registered property.</returns>
+		private static DependencyProperty RegisterSetting<T>(string name, T defaultValue) {
+			return DependencyProperty.Register(name, typeof(T), typeof(TransitionPresenter), new FrameworkPropertyMetadata(defaultValue));
+		}
+
+		/// <summary>
+		/// Starts the fade of the presented content.
+		/// </summary>
+		private void FadeIn() {
+			DoubleAnimation fade = new DoubleAnimation(0.0, 1.0, this.TransitionDuration);
+			this.BeginAnimation(OpacityProperty, fade);
+		}
+
+		/// <summary>
+		/// Decides whether the content now being presented is faded in.
+		/// </summary>
+		/// <returns><c>true</c> if the content is to be faded in; otherwise, <c>false</c>.</returns>
+		private bool ShouldFadeIn() {
+			if (!this.IsTransitioningEnabled)
+				return false;
+
+			// Later contents always fade; the first one has a setting of its own.
+			return (this.hasPresentedContent) || (this.IsFirstContentTransitionEnabled);
+		}
 	}
 }
